The sign-in response handler in SimpleReSignIn mixes the field-by-field restore of the user context with the steps that follow a successful reply, and it looks up the same singleton on every line. Separate the restore so the success path reads as a sequence of steps, with unchanged behaviour.

On a successful reply, the handler writes five things into the user context itself: it builds a new HNPlayer for me, copies winCount and loseCount, and clears shitlistIdSet and blockedIdSet. Each of these statements goes through UserContext.instance again. The same branch then forwards Get_my_info_resp to HNMessageHandler and checks the tutorial step, so the details of the restore sit at the same level as the steps that depend on it.

I move the five statements into a private method, RestoreUserContext, which takes the reply and reads UserContext.instance once into a local variable. The success branch keeps a single call in their place. I leave the OnGetMyInfoResponseMessage call in the handler because it dispatches a message rather than writing a field of the context. It probably fills further player data, perhaps including the two sets, so it has to stay after the clearing. Keeping it directly below the new call makes that order easy to see.

The warning about a missing user context and its break also stay in the handler, because a break there leaves the whole success branch. A helper that did this check would have to report the result back, which adds a branch instead of removing one. The new method therefore requires an existing context, and its summary says so. Reading the singleton once gives the same object as reading it five times, unless constructing HNPlayer replaces the context, which is very unlikely but worth a quick check.

For a reply with Win_count 12 and Lose_count 7, the present lines leave winCount at 12, loseCount at 7 and both sets empty just before OnGetMyInfoResponseMessage runs. The new lines leave the same values at the same point. A test should pin down exactly that: start with an old player and filled sets, deliver such a reply, and check the context at the moment Get_my_info_resp is forwarded.

@@ -77,11 +77,7 @@
 				HNDebug.LogWarning("~current usercontext is null");
 				break;
 			}
-			UserContext.instance.me = new HNPlayer(msg.Get_my_info_resp.Player);
-			UserContext.instance.winCount = msg.Win_count;
-			UserContext.instance.loseCount = msg.Lose_count;
-			UserContext.instance.shitlistIdSet.Clear();
-			UserContext.instance.blockedIdSet.Clear();
+			RestoreUserContext(msg);
 			HNMessageHandler.instance.OnGetMyInfoResponseMessage(msg.Get_my_info_resp);
 			if (TutorialUtils.CurrentFixedStep == 30)
 			{
@@ -106,6 +102,19 @@
 			break;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Copies the player data of a successful reply into the user context, which must exist.
+	/// </summary>
+	private void RestoreUserContext (SSOSignInResponseMessage msg)
+	{
+		UserContext context = UserContext.instance;
+		context.me = new HNPlayer(msg.Get_my_info_resp.Player);
+		context.winCount = msg.Win_count;
+		context.loseCount = msg.Lose_count;
+		context.shitlistIdSet.Clear();
+		context.blockedIdSet.Clear();
 	}
 	
 	private void DecideAndNavigate ()
